A search on the Movies or Series page only looks in the country that is selected in the country box. That country is often not one the user picked: the page applies a default country by itself. When a title exists only under another country, the search returns an empty list with "Inga filmer matchar." and gives no sign that the title is in the library. When there are matches, nothing says that more exist in other countries.

The search should not dead-end like this. If the selected country has no match but other countries do, show those matches and make clear that the country filter was set aside. If the selected country has matches, keep showing only those, but say how many more exist in other countries. The year filter and the sort should apply as they do now.

Today `ApplyFilter` handles a search as one more branch of its category chain. When the trimmed query is non-empty, the scope becomes `LibraryQuery.InCountry(library, _kind, _country)` narrowed by `LibraryQuery.Matches`, and the header becomes `SÖKRESULTAT FÖR "…"`. After that, the shared tail of the method runs the year filter and the sort, and it sets the header, the count, the empty message and the poster items. For a search, the empty message is always "Inga {What} matchar.", because both country- and favorites-specific messages require `query.Length == 0`.

The country in `_country` is frequently not the user's choice. `Reload` takes `LibraryQuery.DefaultCountry` whenever `_countryChosen` is false, and the `CountriesChanged` handler resets that flag. So a user can open the movie tab, type a title and get nothing back, only because the title is filed under a country the page picked for them. The empty message does not help either: the hint about choosing "Alla länder" is shown only when no search is active. That is the wrong way round, because the hint would be most useful during a search.

I want the search to behave like this. Matches in the selected country come first, as now. If the selected country has none but the rest of the library has some, those matches are shown instead, and the header gains " I ALLA LÄNDER" so it is clear the country filter was set aside. If the selected country has matches, only those are listed. In that case the count line gets a suffix such as " · 3 i andra länder", so the user knows widening the country would show more. With "Alla länder" selected there is nowhere else to look, and nothing changes.

Here is a concrete case. The default country is one where nobody has filed "Heat", and the only movie named "Heat" sits under another country. Today, typing "heat" gives the header `SÖKRESULTAT FÖR "HEAT"`, a count of zero and the message "Inga filmer matchar.". Afterwards the same input gives `SÖKRESULTAT FÖR "HEAT" I ALLA LÄNDER` with a count of one, and the poster is shown. A second case: "star" matches two titles in the selected country and three elsewhere. Today the count reads whatever `Format.Count(2)` produces followed by " st". Afterwards the same two posters are listed, and the count line adds " · " plus `Format.Count(3)` and " i andra länder".

I could fold this into the existing branch chain, but the tail of `ApplyFilter` is shared by four paths, and the search now needs two lists and two outcomes. Squeezing that into one `scope`/`header` pair would leave `ApplyFilter` awkward to read. Instead, the search gets its own method, and `ApplyFilter` hands off to it early, right after it has set `SearchHint.Visibility`, so the hint still follows the box on every path. The early return also lets the browse tail drop its `query.Length == 0` checks. Those checks become always true once a search can no longer reach that code, so removing them keeps the empty messages for favorites and for a non-"All" country exactly as they are today.

Both the search and the browse tail need the same two steps: sort by the key in `SortBox`, falling back to "added" when nothing is selected, and then push header, count, empty message and items to `ResultHeader`, `ResultCount` and `Posters`. I am pulling these into two small private helpers so the rule for the sort fallback lives in one place. The order of assignments stays the same as in the current tail: header, count, empty message, then `SetItems`.

I leave the "Fortsätt titta" branch alone. It hands `Posters.SetItems` whatever `LibraryQuery.InProgress` returns, and that type is probably not the `List<MediaItem>` the new helper takes. Routing it through the helper would mean guessing at a return type for no gain.

The subtle part is computing "elsewhere". I build the in-country hits with the year filter applied, and then the same query plus the same year filter over `library.ItemsOf(_kind)`. From the second set I remove anything already in the first. Because both sets pass the same year filter, an item that is in the country but outside the chosen year drops out of both. It does not wrongly count as "elsewhere". Exclusion uses a `HashSet<MediaItem>` built from the in-country list. If `MediaItem` has default reference equality, that works because both enumerations yield the same library objects. If it is a record, value equality gives the same result. This relies on the country view being a subset of `ItemsOf`, which is almost certainly how `InCountry` is written, but it is worth checking.

The year filter must keep applying on both sides. A user who picked a year and sees results from other countries should still see only that year. The sort key from the box applies to the widened list too, so the results do not suddenly reorder on a different rule.

When nothing matches anywhere, the outcome stays as today: the original header, a zero count and "Inga {What} matchar.". When the fallback list is shown it is never empty, but I still pass the same empty message, so `Posters` never holds a stale message from an earlier browse.

Nothing outside `ApplyFilter` needs to change for this. `Country_Changed` already calls `ApplyFilter` after updating `_country`, so switching country while a query is in the box re-runs the search against the new country. `Category_Changed` still clears the search before filtering, as its comment says, and the debounced `Search_Changed` path ends in the same `ApplyFilter`. The comment above the search check currently claims the search covers "every category in the current country". That is no longer the whole story, so it moves to the new method's summary in a corrected form.

I considered two other shapes. One is to always search all countries, but that would discard a filter the user may have chosen on purpose. The other is to auto-select "Alla länder" in the country box when the search comes up empty, but that would persist past the search, set `_countryChosen` and rebuild the categories. Widening only the search results, and saying so in the header, is reversible: clearing the box brings back the country's browse view untouched.

A test should pin down four things. First, a query with hits only outside the selected country shows those items with the " I ALLA LÄNDER" header. Second, a query with hits on both sides lists only the in-country items and reports the outside count in the count line. Third, with "Alla länder" selected the count line has no suffix. Fourth, a year filter that excludes the outside hits prevents both the fallback and the suffix. It should also check that the favorites and country empty messages for browsing are unchanged when the search box is empty.

@@ -183,16 +183,16 @@
         var query = SearchBox.Text.Trim();
         SearchHint.Visibility = SearchBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
 
+        // A search overrides the category and has its own rules for the country filter.
+        if (query.Length > 0)
+        {
+            ApplySearch(query);
+            return;
+        }
+
         string header;
         IEnumerable<MediaItem> scope;
-        // A search overrides the category and covers every category in the current country.
-        if (query.Length > 0)
-        {
-            scope = LibraryQuery.InCountry(library, _kind, _country)
-                .Where(i => LibraryQuery.Matches(i.Name, query));
-            header = $"SÖKRESULTAT FÖR \"{query.ToUpperInvariant()}\"";
-        }
-        else if (_categoryId == CategoryRow.AllId)
+        if (_categoryId == CategoryRow.AllId)
         {
             scope = LibraryQuery.InCountry(library, _kind, _country);
             header = _kind == ContentKind.Movie ? "ALLA FILMER" : "ALLA SERIER";
@@ -219,21 +219,82 @@
             header = (CategoryList.SelectedItem as CategoryRow)?.Name.ToUpperInvariant() ?? "";
         }
 
-        scope = LibraryQuery.FilterYear(scope, YearBox.SelectedItem as YearOption);
+        var sorted = Sorted(LibraryQuery.FilterYear(scope, YearBox.SelectedItem as YearOption));
+
+        // A search has returned above, so these messages only describe the browsed list.
+        var empty = _categoryId == CategoryRow.FavoritesId
+            ? $"Inga favoriter än. Öppna en {Singular(_kind)} och klicka på stjärnan."
+            : (_country != CountryOption.All && YearBox.SelectedIndex <= 0
+                ? $"Inga {What} i valt land. Välj \"Alla länder\" i landslistan."
+                : $"Inga {What} matchar.");
+        ShowResults(header, sorted, $"{Format.Count(sorted.Count)} st", empty);
+
+        static string Singular(ContentKind kind) => kind == ContentKind.Movie ? "film" : "serie";
+    }
+
+    /// <summary>
+    /// A search covers every category in the current country. When that country has no match
+    /// but other countries do, the results widen to every country instead of showing an empty
+    /// list. When the country has matches, the count says how many more the other countries hold.
+    /// The year filter and the sort apply either way.
+    /// </summary>
+    private void ApplySearch(string query)
+    {
+        var library = _state.Library;
+        var year = YearBox.SelectedItem as YearOption;
+        var title = $"SÖKRESULTAT FÖR \"{query.ToUpperInvariant()}\"";
+
+        var here = LibraryQuery.FilterYear(
+                LibraryQuery.InCountry(library, _kind, _country).Where(i => LibraryQuery.Matches(i.Name, query)),
+                year)
+            .ToList();
+
+        // With "Alla länder" selected there is nowhere else to look.
+        var elsewhere = new List<MediaItem>();
+        if (_country != CountryOption.All)
+        {
+            // Both sides pass the same year filter, so an in-country item outside the chosen
+            // year does not count as a match elsewhere.
+            var seen = new HashSet<MediaItem>(here);
+            elsewhere = LibraryQuery.FilterYear(
+                    library.ItemsOf(_kind).Where(i => LibraryQuery.Matches(i.Name, query)),
+                    year)
+                .Where(i => !seen.Contains(i))
+                .ToList();
+        }
+
+        if (here.Count == 0 && elsewhere.Count > 0)
+        {
+            // Nothing in the selected country: the matches from the other countries are shown
+            // instead, and the header says that the country filter was set aside.
+            var wide = Sorted(elsewhere);
+            ShowResults(title + " I ALLA LÄNDER", wide, $"{Format.Count(wide.Count)} st", $"Inga {What} matchar.");
+            return;
+        }
+
+        var sorted = Sorted(here);
+        var count = $"{Format.Count(sorted.Count)} st";
+        // The matches in other countries stay out of the list but are counted, so the user knows
+        // that "Alla länder" would show more.
+        if (elsewhere.Count > 0)
+            count += $" · {Format.Count(elsewhere.Count)} i andra länder";
+        ShowResults(title, sorted, count, $"Inga {What} matchar.");
+    }
+
+    /// <summary>Sorts by the key chosen in the sort box.</summary>
+    private List<MediaItem> Sorted(IEnumerable<MediaItem> items)
+    {
         // Used when nothing is selected in the sort box.
         var sortKey = (SortBox.SelectedItem as SortOption)?.Key ?? "added";
-        var sorted = LibraryQuery.Sort(scope, sortKey).ToList();
-
+        return LibraryQuery.Sort(items, sortKey).ToList();
+    }
+
+    private void ShowResults(string header, List<MediaItem> items, string count, string emptyMessage)
+    {
         ResultHeader.Text = header;
-        ResultCount.Text = $"{Format.Count(sorted.Count)} st";
-        Posters.EmptyMessage = _categoryId == CategoryRow.FavoritesId && query.Length == 0
-            ? $"Inga favoriter än. Öppna en {Singular(_kind)} och klicka på stjärnan."
-            : (_country != CountryOption.All && query.Length == 0 && YearBox.SelectedIndex <= 0
-                ? $"Inga {What} i valt land. Välj \"Alla länder\" i landslistan."
-                : $"Inga {What} matchar.");
-        Posters.SetItems(sorted);
-
-        static string Singular(ContentKind kind) => kind == ContentKind.Movie ? "film" : "serie";
+        ResultCount.Text = count;
+        Posters.EmptyMessage = emptyMessage;
+        Posters.SetItems(items);
     }
 
     private void Country_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
